The From and To date pickers stay active even when "All data" is selected. That suggests the chosen range applies when it does not. They should only be usable while the From option is chosen, and they should follow the radio buttons both ways.

The constructor builds the controls, stores the main form and sets whether the Read button starts enabled. Nothing in the control links the two radio buttons to the date pickers. So dtTimeFrom, dtTimeTo and the "To" label are always live. The read most probably uses the pickers only when rbSelectTime is chosen and ignores them for a full read. A user can set a careful range, leave "All data" ticked, and get everything without any hint that the range was ignored. The screen should show which inputs count.

The simplest fix is to subscribe to rbSelectTime.CheckedChanged in the constructor and set the Enabled state of the pickers and the label from rbSelectTime.Checked. Both radio buttons sit in the same group box, so they are exclusive. One event on rbSelectTime fires whenever either button changes, and a second handler on rbAllData is not needed. I could set the initial Enabled values in InitializeComponent instead. That is designer-owned code, though, and the state would then live in two places. I use one small helper, called once from the constructor and again from the handler, so the rule is written only once.

The initial call matters. The designer sets rbAllData.Checked to true before the constructor subscribes, so no CheckedChanged event reaches the new handler for that first state. Without the explicit call, the pickers would stay enabled until the first toggle. The call goes after InitializeComponent, so the controls exist. The caller still builds the control with (this, flagRead), and the constructor signature and the canread handling stay as they are.

Examples. Today, when the control opens, "All data" is checked and both pickers accept input. After the change, both pickers and the "To" label show disabled on open. Clicking "From" enables all three, and clicking "All data" disables them again. A test should build the control, assert that dtTimeFrom.Enabled and dtTimeTo.Enabled are false, check rbSelectTime, assert both are true, then check rbAllData and assert both are false again.

@@ -75,6 +75,9 @@
 			main=m;
 			// When canread is false, the Read button starts disabled.
 			btnReadMeter.Enabled=canread;
+			// The time pickers only matter for a ranged read, so they follow the From option.
+			rbSelectTime.CheckedChanged += new EventHandler(rbSelectTime_CheckedChanged);
+			UpdateTimeRangeState();
 		}
 
         /// <summary>
@@ -667,6 +670,23 @@
         {
             this.stop = true;
 
+        }
+
+        private void rbSelectTime_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTimeRangeState();
+        }
+
+        /// <summary>
+        /// Enables the From and To pickers only while the ranged read is selected, so a full read
+        /// does not appear to use the range shown.
+        /// </summary>
+        private void UpdateTimeRangeState()
+        {
+            bool ranged = rbSelectTime.Checked;
+            dtTimeFrom.Enabled = ranged;
+            dtTimeTo.Enabled = ranged;
+            lbTo.Enabled = ranged;
         }
 
         #region 界面代码
